Simplify how the Range 2 boundary is cleared when its checkbox is unchecked. The rule for when a boundary gets emptied is currently spread over nested conditions and split comments inside the method that also manages the checkbox and the editor's enabled state, so it is hard to read. The rule should be stated once and plainly, with no change in behaviour for users of the panel.

When the Range 2 box is unchecked, UpdateRange2EditorState goes through two more conditions before it does anything. The first asks whether _designer.Range2Boundary is non-null, the second whether ReportItemDesignerBase.IsEmptyExpression is false for it. Only then does it assign one empty expression to both the designer and the editor. Neither inner condition has an else, so together they express a single rule: clear the boundary only if it holds something. The comments are split the same way, with one sentence starting above the outer condition and finishing inside it. The result is that the most deeply nested statement is the one that matters, in a method whose final step is simply to make the editor's Enabled follow the checkbox.

I want the unchecked branch to say what it does in one call, and the rule about what counts as clearable to sit in a small private method, ClearRange2Boundary, beside it. Joining the two conditions with && in place would remove one level, but the synchronisation logic and the clearing rule would still be mixed. I also considered dropping the checks and always assigning the empty expression, which is shorter still. That would write to the designer when the boundary is null or already empty, which does not happen today and could probably register as a change to the report, so the checks stay.

The order of the checks matters. The new method tests for null first and uses ||, so IsEmptyExpression is still never handed a null boundary. The chained assignment is kept as it stands, because it gives the designer and the editor the same ExpressionInfo instance, and the comment explaining that moves along with it. The call remains in the unchecked branch, ahead of the line that sets _range2Editor.Enabled, so the editor still receives its emptied value before it is disabled.

Take a boundary holding the expression 50 when the box is unchecked. Under the present lines both conditions pass and the designer and editor get the empty expression; under the new lines neither half of the early return applies, and the same assignment runs. Take a null boundary instead. At present the outer condition fails and nothing is assigned; in the new method the first half of the test is true and it returns at once. An already empty boundary passes the null check in both versions and is then left untouched by the second one.

Nothing else has to follow, since UpdateRange2EditorState keeps its name and signature, the CheckedChanged handler still calls it, and the branch for a checked box is not involved. A test should pin down those three starting boundaries on unchecking: a filled one ends empty in both the designer and the editor, while a null one and an empty one see no assignment to the designer. It should also confirm that the editor ends up disabled in every case.

@@ -66,17 +66,8 @@
 				// If Range 2 checkBox currently is not checked
 				if (!_range2CheckBox.Checked)
 				{
-					// and there is a non-empty Range2 boundary, clear it.
-
-					if (_designer.Range2Boundary != null)
-					{
-						// Only a non-empty expression is replaced. The designer and the editor
-						// receive the same empty expression, so they stay in step.
-						if (!ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary))
-						{
-							_range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(String.Empty);
-						}
-					}
+					// its boundary must not hold a value any more.
+					ClearRange2Boundary();
 				}
 				else
 				{
@@ -88,6 +79,21 @@
 				_range2Editor.Enabled = _range2CheckBox.Checked;
 			}
 
+			/// <summary>
+			/// Empties the Range2 boundary in the designer and in the editor. A boundary that is
+			/// null or already empty is left as it is.
+			/// </summary>
+			private void ClearRange2Boundary()
+			{
+				if (_designer.Range2Boundary == null || ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary))
+				{
+					return;
+				}
+
+				// The designer and the editor receive the same empty expression, so they stay in step.
+				_range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(String.Empty);
+			}
+
 			private void OnRange2CheckBoxCheckedChanged(object sender, EventArgs e)
 			{
 				UpdateRange2EditorState();
